Meshes loaded from .obj files in the media folder always come out flat-shaded. Exporters routinely write vertex normals (the "vn" lines and the third index of each face corner), but the loader ignores them and rebuilds normals from the triangles. Because every face corner becomes its own vertex, the rebuilt normals are per-face, so rounded models such as spheres or terrain show hard facets. When a file carries normals for every face corner, the loader should use them. Files without normals, or with only some, should keep today's recalculated flat normals.

GetMesh reads the .obj line by line. "v" lines go into lPositions and "vt" lines into lUVs. Each corner of an "f" line is split on '/', and the first two indices pick a position and an optional texture coordinate. Every corner appends a fresh entry to lVertices and lVertexUVs, and triangles are built as a fan from the face's first corner. At the end the mesh gets vertices, uv and triangles, then RecalculateNormals. "vn" lines fall through every branch and are dropped, and so is the third index of a corner such as "1/2/3" or "1//3".

The comment at the face corner already states the consequence. Faces share no vertices, so the recalculated normals are flat. That is correct for files without normals, but it throws away information when the file has them. Smooth shading is exactly what vn data is for, and there is no other way to get it out of this loader. Merging shared vertices before recalculating would be the other route the code suggests. But that would change the vertex layout and the UV seams, and it would still ignore hard edges the artist encoded in the file. Using the file's own normals respects both smooth and hard edges as authored.

I keep a list of file normals next to lUVs and a per-vertex list next to lVertexUVs, so that lVertexNormals stays the same length as lVertices. In the "f" branch, a corner whose third index exists and is non-empty looks up lNormals[index - 1], matching how positions and UVs are resolved. Any other corner appends Vector3.zero and clears a flag. At the end the mesh takes the file normals only if the flag is still set and there is at least one vertex. Otherwise it calls RecalculateNormals as before. Mixing file normals for some corners with zero vectors for others would give black or broken shading, so one missing normal sends the whole mesh back to the current behaviour.

The vn values are normalized when they are assigned to a corner. Exporters do not always write unit vectors, and Unity's lighting expects unit normals. A degenerate "vn 0 0 0" normalizes to zero, which is no worse than what the file asked for. The "vn" branch reads three numbers from lNumbers, exactly as the "v" branch does. A malformed line therefore fails the same way a malformed position line does today, and I am not adding new leniency there. The normals are assigned after the triangles so their count matches the vertices already set, and the index-format choice is unaffected.

Two comments become false and need mending. The header comment lists the parsed elements and should mention normals (vn). The face-corner comment should say the recalculated normals are flat only when the file provides none. The comment about numbers before '/' stays true: face lines still parse their indices themselves and not through lNumbers.

Take a triangle "f 1//1 2//1 3//1" with one "vn 0 0 2". Today lIndices is ["1", "", "1"], the UV is Vector2.zero, the normal index is ignored, and RecalculateNormals derives the face normal from the winding. With the new lines each of the three vertices gets (0, 0, 1), the normalized file normal. Now take a quad "f 1/1 2/2 3/3 4/4" with no third index. lIndices has length 2 for every corner, so the flag clears and the mesh is recalculated exactly as it is today, with the same six triangle indices (0,1,2) and (0,2,3).

Callers are unaffected in signature. GetMesh keeps its name, parameter and null return for a missing file. Besides malformed "vn" lines and bad normal indices now failing, the only observable difference is the normals array of meshes whose files supply normals for every corner. A test should load a small file with vn data and check that mesh.normals equals the normalized vn values per corner. It should load the same geometry without normals and check that the result matches RecalculateNormals. It should also cover a file where only some corners carry a normal index and check that it falls back to recalculation.

The change stays confined to GetMesh and its two comments. Textures, sprites, fonts, bundles and the file index are untouched, and no stored format or setting changes.

@@ -146,7 +146,7 @@
         return lSprite;
     }
 
-    // Fichier .obj : sommets (v), coordonnées de texture (vt) et faces (f, découpées en triangles)
+    // Fichier .obj : sommets (v), coordonnées de texture (vt), normales (vn) et faces (f, découpées en triangles)
     public Mesh GetMesh(string pRef)
     {
         string lFile = GetFile(pRef);
@@ -156,9 +156,13 @@
         }
         List<Vector3> lPositions = new List<Vector3>();
         List<Vector2> lUVs = new List<Vector2>();
+        List<Vector3> lNormals = new List<Vector3>();
         List<Vector3> lVertices = new List<Vector3>();
         List<Vector2> lVertexUVs = new List<Vector2>();
+        List<Vector3> lVertexNormals = new List<Vector3>();
         List<int> lTriangles = new List<int>();
+        // Cleared as soon as one face corner has no normal index.
+        bool lHasNormals = true;
         foreach (string lLine in File.ReadAllLines(lFile))
         {
             string[] lValues = lLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -176,6 +180,10 @@
             else if (lValues[0] == "vt")
             {
                 lUVs.Add(new Vector2(lNumbers[0], lNumbers[1]));
+            }
+            else if (lValues[0] == "vn")
+            {
+                lNormals.Add(new Vector3(lNumbers[0], lNumbers[1], lNumbers[2]));
             }
             else if (lValues[0] == "f")
             {
@@ -184,9 +192,18 @@
                 {
                     string[] lIndices = lValues[i].Split('/');
                     // OBJ indices start at 1. Each face corner gets its own vertex, so faces share
-                    // no vertices and the recalculated normals are flat.
+                    // no vertices, and without normals in the file the recalculated ones are flat.
                     lVertices.Add(lPositions[int.Parse(lIndices[0]) - 1]);
                     lVertexUVs.Add(lIndices.Length > 1 && lIndices[1] != "" ? lUVs[int.Parse(lIndices[1]) - 1] : Vector2.zero);
+                    if (lIndices.Length > 2 && lIndices[2] != "")
+                    {
+                        lVertexNormals.Add(lNormals[int.Parse(lIndices[2]) - 1].normalized);
+                    }
+                    else
+                    {
+                        lVertexNormals.Add(Vector3.zero);
+                        lHasNormals = false;
+                    }
                     // Fan triangulation: a quad 1 2 3 4 gives triangles (0,1,2) and (0,2,3).
                     if (i > 2)
                     {
@@ -202,7 +219,16 @@
         lMesh.vertices = lVertices.ToArray();
         lMesh.uv = lVertexUVs.ToArray();
         lMesh.triangles = lTriangles.ToArray();
-        lMesh.RecalculateNormals();
+        // The file's normals are used only when every face corner has one; otherwise they are
+        // recalculated.
+        if (lHasNormals && lVertices.Count > 0)
+        {
+            lMesh.normals = lVertexNormals.ToArray();
+        }
+        else
+        {
+            lMesh.RecalculateNormals();
+        }
         return lMesh;
     }
 
